An inpatient order execution step carries a planned time, an actual time and an operator, but it cannot say whether it is waiting, overdue, done on time or done late. Each screen has to work that out itself, and nothing keeps the actual time and operator together. Let a step report its state for a given moment and allowed delay, how far it ran from plan, and whether a performed step lacks an operator. Also allow an execution to be registered or withdrawn as a whole, refusing a second registration or a blank operator name. The JSON must stay as it is.

The record holds a planned time in PlanPerformTime, an actual time in FactPerformDate, and the person in PerformOperator and PerformOperatorId. Each is a separate nullable or string value with its own getter and setter. What is missing is the relation between them, and that relation is the point of an execution record: was this step done, was it done in time, and by whom. Today anyone who wants an answer has to combine the raw values.

The known consumer is the patient advice view model, which requests a list of these records and keeps it as a List of ZyYzExcuteDetailRec. Any rule about lateness therefore probably lives in a view or converter, or does not exist yet. If two screens each write the comparison, they can easily disagree on whether a step done exactly at the limit is late. I want one definition, and the class that owns both times is the natural home for it.

The basic fact is whether the step is performed. The FactPerformDate getter already gives the answer: it returns null when no actual time is stored, or when the stored value is not a boxed DateTime. I define IsPerformed directly on that property. This inherits the second case, so a wrongly typed actual time counts as not performed. I accept that, because the alternative is a derived member that contradicts the property it describes.

For the distance from plan I subtract the planned time from the actual one. Both are DateTime?, so the lifted subtraction yields null as soon as either is missing, which is the honest result. The sign matters: positive means late, negative means early. DateTime subtraction ignores Kind, so both values need to be in the same zone. Both properties go through JavaDateTimeConvert, so times that arrive by JSON in the same format should agree; a caller who supplies a UTC moment next to local times would still get a wrong answer.

A step not yet performed needs a moment to be compared with. I pass that moment in rather than reading DateTime.Now inside the record. A workstation clock may differ from the server's, and the caller is the one who knows which clock to trust. It also lets a whole list be judged against one instant, and makes the boundaries testable without waiting. GetOverdueTime returns zero for a performed step, an unplanned one, or one whose time has not come.

The state itself becomes a small enum with five values: Unplanned, Waiting, Overdue, Performed and PerformedLate. Two booleans could express part of this, but they allow combinations that mean nothing and leave every reader to decide which to test first. Splitting the performed case in two matters, because a late execution that simply turns into "done" loses exactly the information a ward review would look for.

The allowed delay is a parameter too. Wards probably have different rules for an injection and for a routine measurement, and nothing in this record says which applies, so a built-in number would be a guess. The comparison is strictly greater than the tolerance, so a step exactly at the limit is still in time. A negative tolerance has no sensible meaning: with an overdue time clamped at zero it would mark even future steps as overdue. I reject it with ArgumentOutOfRangeException.

Take a step planned for 08:00 with no actual time and a tolerance of 30 minutes. At present the record offers only the 08:00 and a null. With the new members, asking at 08:30 gives an overdue time of 30 minutes and the state Waiting, since 30 is not greater than 30. Asking at 08:31 gives Overdue. Asking at 07:50 gives zero and Waiting.

Now let the same step be performed at 08:45. PerformOffset is 45 minutes and the state is PerformedLate, whatever moment the caller passes, because the actual time settles the matter. Performed at 07:50 instead, the offset is minus ten minutes and the state is Performed. A step performed without any planned time has a null offset and also counts as Performed, since there is no plan it could have missed.

The second half is writing. As separate setters, FactPerformDate and the operator fields let a caller store an actual time and forget the person, or clear the time and leave the old name behind. MarkPerformed sets all three values and CancelPerformed clears all three. I keep the individual setters untouched, because JSON loading probably goes through them and existing code may assign them one at a time.

MarkPerformed refuses a step that already has an actual time. Silently overwriting would replace the first operator and time with the second, and a double click or two nurses on the same list is enough to cause that. Withdrawing first makes the correction deliberate. It also refuses a blank operator name, while the ID stays optional because its property is already nullable. Both checks run before anything is assigned, so a refused call leaves the record as it was.

Order inside those methods deserves a thought. The setters probably raise change notifications, as the records sit behind a view model. So registration writes the operator first and the actual time last, and withdrawal clears the time first. An observer reacting to the time then never finds a performed step with no person. The derived properties are unlikely to announce changes of their own, so a binding on IsPerformed has to be refreshed by the view; that still needs checking when a screen starts using it.

Records loaded with a time but no person still have to be recognisable, hence IsOperatorMissing. It is true only for a performed step with a blank name and no ID. Accepting either one matters, because PerformOperatorId reads a stored int back as null through its cast to long?, and a record with a valid name should not be flagged for that. The derived properties carry JsonIgnore, so the serialised form gains no fields the server does not know, and methods are not serialised at all.

Tests should pin the boundary at exactly the tolerance and just beyond it, for both waiting and performed steps, plus the cases with no plan and with an early execution. They should check that a second registration throws and keeps the first operator, that a blank name throws and leaves the actual time null, and that withdrawal clears all three values and permits a new registration. One serialisation test should confirm that none of the derived names appears in the JSON.

@@ -4,7 +4,9 @@
  * RegisterId, YzNo, PerformNo, PerformIndex and Virtue properties as ZyYzExcuteCostRec. Required
  * identifiers are read through typed getters, and optional values through an as-cast that turns a
  * mismatched boxed type into null. The planned and actual times are both formatted for JSON by
- * JavaDateTimeConvert.
+ * JavaDateTimeConvert. The members that judge timing, and those that register or withdraw an
+ * execution, work only on these entries: they store nothing under names of their own and add
+ * nothing to the JSON.
  */
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
@@ -15,7 +17,24 @@
 namespace RenneZa.His.Models.Db
 {
     /// <summary>
-    ///  住院医嘱执行记录
+    ///  住院医嘱执行步骤的状态
+    /// </summary>
+    public enum ZyYzExcuteState
+    {
+        /// <summary>未执行，且没有计划时间</summary>
+        Unplanned,
+        /// <summary>未执行，仍在允许时间内</summary>
+        Waiting,
+        /// <summary>未执行，已超出允许时间</summary>
+        Overdue,
+        /// <summary>已执行，未超出允许时间</summary>
+        Performed,
+        /// <summary>已执行，但超出允许时间</summary>
+        PerformedLate
+    }
+
+    /// <summary>
+    ///  住院医嘱执行记录，可判断执行状态并登记或撤销执行
     /// </summary>
     public class ZyYzExcuteDetailRec : DictionaryModel
     {
@@ -143,7 +162,7 @@
 
 
         /// <summary>
-        /// >计划执行时间
+        /// >计划执行时间，为空表示未排定
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
@@ -152,7 +171,8 @@
             get
             {
                 // Both time properties share JavaDateTimeConvert, so a planned time and an actual
-                // time written in the same format come back in that same format.
+                // time written in the same format come back in that same format. PerformOffset
+                // relies on the two being comparable.
                 return GetValue(nameof(PlanPerformTime)) as DateTime?;
             }
             set
@@ -165,7 +185,24 @@
 
 
         /// <summary>
-        /// >实际执行时间
+        /// 到指定时刻为止超出计划时间多久；已执行、未排定或未到时间时为零
+        /// </summary>
+        public TimeSpan GetOverdueTime(DateTime now)
+        {
+            // The caller supplies the moment, so a whole list can be judged against one clock.
+            DateTime? plan = PlanPerformTime;
+            if (IsPerformed || !plan.HasValue || now <= plan.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - plan.Value;
+        }
+
+
+
+
+        /// <summary>
+        /// >实际执行时间，为空表示尚未执行
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
@@ -174,7 +211,7 @@
             get
             {
                 // Null means no actual time is stored, or that the stored value is not a boxed
-                // DateTime.
+                // DateTime. IsPerformed takes both cases as not performed.
                 return GetValue(nameof(FactPerformDate)) as DateTime?;
             }
             set
@@ -187,6 +224,34 @@
 
 
         /// <summary>
+        /// 是否已执行
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPerformed
+        {
+            get
+            {
+                return FactPerformDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 实际时间与计划时间之差，正数为推迟，负数为提前
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PerformOffset
+        {
+            get
+            {
+                // The lifted subtraction gives null when either time is missing.
+                return FactPerformDate - PlanPerformTime;
+            }
+        }
+
+
+
+
+        /// <summary>
         /// >执行操作人
         /// </summary>
         [JsonProperty]
@@ -206,6 +271,23 @@
 
 
         /// <summary>
+        /// 已执行但没有登记操作人
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOperatorMissing
+        {
+            get
+            {
+                return IsPerformed
+                    && string.IsNullOrWhiteSpace(PerformOperator)
+                    && !PerformOperatorId.HasValue;
+            }
+        }
+
+
+
+
+        /// <summary>
         /// >执行操作人ID
         /// </summary>
         [JsonProperty]
@@ -214,13 +296,75 @@
             get
             {
                 // The as-cast to long? makes a stored int read back as null rather than being
-                // widened.
+                // widened, so IsOperatorMissing accepts a name without an ID.
                 return GetValue(nameof(PerformOperatorId)) as long?;
             }
             set
             {
                 SetValue(value, nameof(PerformOperatorId));
             }
+        }
+
+
+
+
+        /// <summary>
+        /// 按指定时刻和允许延迟判断执行状态，恰好等于允许延迟时不算超时
+        /// </summary>
+        public ZyYzExcuteState GetExcuteState(DateTime now, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if (IsPerformed)
+            {
+                // Without a planned time the offset is null, the comparison is false and the step
+                // counts as performed in time.
+                return PerformOffset > tolerance
+                    ? ZyYzExcuteState.PerformedLate
+                    : ZyYzExcuteState.Performed;
+            }
+
+            if (!PlanPerformTime.HasValue)
+            {
+                return ZyYzExcuteState.Unplanned;
+            }
+            return GetOverdueTime(now) > tolerance
+                ? ZyYzExcuteState.Overdue
+                : ZyYzExcuteState.Waiting;
+        }
+
+        /// <summary>
+        /// 登记执行，同时写入实际执行时间和操作人
+        /// </summary>
+        public void MarkPerformed(DateTime performTime, string performOperator, long? performOperatorId)
+        {
+            // A second registration would overwrite who performed the step first, and when.
+            if (IsPerformed)
+            {
+                throw new InvalidOperationException("该步骤已执行，请先撤销再重新登记");
+            }
+            if (string.IsNullOrWhiteSpace(performOperator))
+            {
+                throw new ArgumentException("执行操作人不能为空", nameof(performOperator));
+            }
+
+            // The time goes last, so the step never counts as performed without its operator.
+            PerformOperator = performOperator;
+            PerformOperatorId = performOperatorId;
+            FactPerformDate = performTime;
+        }
+
+        /// <summary>
+        /// 撤销执行，同时清除实际执行时间和操作人
+        /// </summary>
+        public void CancelPerformed()
+        {
+            FactPerformDate = null;
+            PerformOperator = null;
+            PerformOperatorId = null;
         }
 
 
